Several tests for P03's face and save displays stop after the first change, so code that works once and then goes stale still passes. Faces are switched once per loaded scene, the face editor's two eye sprites make forward and backward steps look identical, bounty is gained once, and the currency text, floating label and line segment are never checked after a later change or a return from hiding. Please have these tests follow the state through further changes, in both directions where there are two. Every present check should stay at least as strict.

The weakness I see is the same in each of these tests: they make one change, look at the result and stop. That proves the first transition works, but most of this code is about state that keeps changing while the player is in the scene. A component that initialises correctly and then never refreshes would satisfy a good part of what is asserted now.

The face theory is the clearest case. It loads the scene, calls SwitchToFace once and walks the children of FaceObjects, so every row starts from whatever the scene shows at load. If switching only ever hid the load-time face, each row would pass, yet going from Laser2 to Currency would leave two face objects active. I want a sequence within one loaded scene, with the full walk repeated after every switch.

The walk already says exactly what I need, including the exception for a child named Static, so I don't want a second copy of it. I turn the existing assertions into a shared check that takes the face and the returned object, and let both the theory and the new sequence call it. It is an instance method, because P03 and FaceObjects come from the base class and I would still have to check whether they are static. The theory keeps the same assertions in the same order.

For the sequence I choose Laser2, Currency, Laser2, Default. It moves between two non-default faces, revisits one that has already been hidden, and ends on Default. The revisit matters because a face that can be hidden but not shown again would fail only there.

The canvas face editor has a subtler problem. Its eye lists hold two sprites each, and in a ring of two a step forward and a step back land on the same place. From open[0], both IncrementEyes and DecrementEyes give open[1]. The test therefore cannot tell the two methods apart, and swapping their directions would go unnoticed except perhaps on the very first step from the blank face.

With three sprites the directions separate. The first DecrementEyes, which today is expected to give open[1], lands on the last entry, so the expected values become open[2] and closed[2]. IncrementEyes then wraps to open[0] as before. A further IncrementEyes must give open[1], where a reversed method would give open[2]. Two decrements after that go back through open[0] to open[2], which covers the backward wrap from a real sprite and not only from blank.

The comment on those lists needs mending too. It describes the first decrement as starting from index 0, but the mouth assertions suggest otherwise: one increment followed by one decrement ends on mouths[2], which in a ring of three means the increment showed mouths[0]. So the blank face probably sits before the first index. I word the new comment in terms of the blank eyes, and I assert mouths[0] right after the first IncrementMouth, which is not checked today.

The mouth also gets one more increment from mouths[2], which must wrap to mouths[0]. The blink frame is compared again at each new eye position, since the closed sprite has to follow the eyes every time and not just once. I put all of these steps ahead of the ValidCanvasBossFace check so that it remains the last assertion in the test.

For bounty, the theory calls IncreaseBounty(gained) once and compares the total and the tier. A single gain cannot show whether the limit applies to the running total or to the amount being added. Two gains of 30 can: each is below 44, and together they would make 60. If the limit were applied to each gain alone, the bounty would read 60; applied to the total, it reads 44 with tier 0.

I then add the NorthNeutralPath checkpoint in the same test. The bounty should still be 44 at that point, since adding to a list gives nothing back. A gain of 16 brings it to 60 and tier 1, and a further 75 to 135 and tier 3. I write this as its own test and not as more theory rows, because the checkpoint arrives halfway through and the row parameters describe only one gain. It rests on gains being additive, which the method's name and the single-gain assertions make very likely.

The currency text is checked after a single frame, with the expected string ending in 12. That frame is probably also the one in which the component starts, so text written once at start-up could pass. Setting the save to 4 and running another frame rules that out, and going on to 105 covers a rise and a longer number. With a start-only implementation the text would still read 12 at the second check; a text that really follows the save reads 4.

The floating label test ends while the label is hidden, having shown that SetText leaves WORLD in place. Nothing says the label wakes up afterwards. I show it again and set GATE, a word of four letters, so the length of the garble proves it is built from the new text and not left over from the five letters of WORLD. After 0.2 seconds it must read GATE. I keep the word shorter than WORLD so that the reveal needs no more time than the wait allows, should it depend on length.

The line segment test ends with the third vertex at Vector3.zero. That value is also what an unwritten vertex would most likely hold, so on its own the check says little. While B is still hidden I move it to (4, 0, 8), then activate it and run a frame. With A at the origin the middle vertex has to be (2, 0, 4) and the third (4, 0, 8). Moving B first matters: a segment that kept an old midpoint would otherwise look as if it had recovered.

The assumption there is that the third vertex sits on B itself, which fits the way it collapses when B goes inactive, and the test now states it outright. None of this touches the components or the save code, and no existing expectation is loosened. The only expected values that move are the two eye sprites on the first decrement, and they move because the lists are longer. If one of the new steps does not hold, it points at stale state in the component, which is what these tests ought to reveal.

@@ -32,6 +32,34 @@
 
             GameObject shown = P03.SwitchToFace(face);
 
+            AssertOnlyFaceShown(face, shown);
+        }
+
+        /// <summary>
+        /// Switches several times in one scene, so the face hidden by a switch is not always the
+        /// one shown at load.
+        /// </summary>
+        [Fact]
+        public void SwitchingFacesAgainLeavesOnlyTheLatestFaceShown()
+        {
+            LoadPart3Scene();
+
+            // Laser2 comes up twice, so a face that was hidden must also be able to return.
+            P03AnimationController.Face[] sequence =
+            {
+                P03AnimationController.Face.Laser2,
+                P03AnimationController.Face.Currency,
+                P03AnimationController.Face.Laser2,
+                P03AnimationController.Face.Default
+            };
+            foreach (P03AnimationController.Face face in sequence)
+            {
+                AssertOnlyFaceShown(face, P03.SwitchToFace(face));
+            }
+        }
+
+        private void AssertOnlyFaceShown(P03AnimationController.Face face, GameObject shown)
+        {
             Assert.Equal(face, P03.CurrentFace);
             Assert.Equal(face.ToString(), shown.name);
             foreach (Transform faceObj in FaceObjects.transform)
@@ -46,10 +74,11 @@
         [Fact]
         public void TheCanvasFaceStartsBlankAndItsEyesAndMouthWrapAroundTheirSprites()
         {
-            // Two sprites of each eye kind make the eye wrap visible: decrementing from index 0
-            // lands on open[1], and incrementing from 1 wraps back to open[0].
-            List<Sprite> open = new List<Sprite> { new Sprite(), new Sprite() };
-            List<Sprite> closed = new List<Sprite> { new Sprite(), new Sprite() };
+            // Three sprites of each eye kind tell the two directions apart; with two, a step
+            // forward and a step back would land on the same sprite. Decrementing the blank eyes
+            // lands on open[2], and incrementing from there wraps back to open[0].
+            List<Sprite> open = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+            List<Sprite> closed = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
             List<Sprite> mouths = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
             P03CanvasFace face = Make<P03CanvasFace>("CanvasFace", f =>
             {
@@ -74,15 +103,29 @@
 
             face.DecrementEyes();
             face.IncrementMouth();
-            Assert.Same(open[1], eyes.sprite);
+            Assert.Same(open[2], eyes.sprite);
+            Assert.Same(mouths[0], mouth.sprite);
             // The blink's second frame follows the eye index, giving the closed sprite that pairs
             // with the open sprite now shown.
-            Assert.Same(closed[1], face.GetComponentInChildren<AnimatingSprite>().blinkFrames[1]);
+            Assert.Same(closed[2], face.GetComponentInChildren<AnimatingSprite>().blinkFrames[1]);
             face.IncrementEyes();
             face.DecrementMouth();
 
             Assert.Same(open[0], eyes.sprite);
             Assert.Same(mouths[2], mouth.sprite);
+
+            // The eyes step forward without a wrap, while the mouth wraps forward over its end.
+            face.IncrementEyes();
+            face.IncrementMouth();
+            Assert.Same(open[1], eyes.sprite);
+            Assert.Same(closed[1], face.GetComponentInChildren<AnimatingSprite>().blinkFrames[1]);
+            Assert.Same(mouths[0], mouth.sprite);
+
+            // Two steps back pass open[0] and wrap to the last sprite.
+            face.DecrementEyes();
+            face.DecrementEyes();
+            Assert.Same(open[2], eyes.sprite);
+            Assert.Same(closed[2], face.GetComponentInChildren<AnimatingSprite>().blinkFrames[1]);
             Assert.True(Part3SaveData.Data.ValidCanvasBossFace);
         }
 
@@ -145,6 +188,30 @@
 
             Assert.Equal(bounty, Part3SaveData.Data.bounty);
             Assert.Equal(tier, Part3SaveData.Data.BountyTier);
+        }
+
+        [Fact]
+        public void BountyHeldUnderTheFirstTierGrowsAgainOnceTheNorthPathIsReached()
+        {
+            Part3SaveData data = Part3SaveData.Data;
+
+            // Each gain is below 44 and only their sum passes it, so the limit has to apply to
+            // the total and not to the single gain.
+            data.IncreaseBounty(30);
+            data.IncreaseBounty(30);
+            Assert.Equal(44, data.bounty);
+            Assert.Equal(0, data.BountyTier);
+
+            // Reaching the path gives back nothing of what was held; only later gains count.
+            data.reachedCheckpoints.Add("NorthNeutralPath");
+            Assert.Equal(44, data.bounty);
+            data.IncreaseBounty(16);
+            Assert.Equal(60, data.bounty);
+            Assert.Equal(1, data.BountyTier);
+
+            data.IncreaseBounty(75);
+            Assert.Equal(135, data.bounty);
+            Assert.Equal(3, data.BountyTier);
         }
 
         [Fact]
@@ -199,6 +266,15 @@
 
             // Expected layout: a size-60 dollar sign followed by the plain amount.
             Assert.Equal("<size=60>$</size>12", Get<TextMeshPro>(currencyText, "text").text);
+
+            // Later changes, down and up, must show as well, so text written only once at the
+            // start does not pass.
+            Part3SaveData.Data.currency = 4;
+            EngineHost.RunFrame();
+            Assert.Equal("<size=60>$</size>4", Get<TextMeshPro>(currencyText, "text").text);
+            Part3SaveData.Data.currency = 105;
+            EngineHost.RunFrame();
+            Assert.Equal("<size=60>$</size>105", Get<TextMeshPro>(currencyText, "text").text);
         }
 
         [Fact]
@@ -226,6 +302,15 @@
             // While hidden, SetText leaves the visible text unchanged.
             label.SetText("HIDDEN");
             Assert.Equal("WORLD", text.text);
+
+            // Shown again, the label takes new text the same way. The garble has the four
+            // characters of the new text, not the five of the old one.
+            label.SetShown(true);
+            label.SetText("GATE");
+            Assert.NotEqual("GATE", text.text);
+            Assert.Equal(4, text.text.Length);
+            EngineHost.RunSeconds(0.2f);
+            Assert.Equal("GATE", text.text);
         }
 
         [Fact]
@@ -254,6 +339,14 @@
 
             // With B inactive, the third vertex collapses to the origin.
             Assert.Equal(Vector3.zero, line.GetPosition(2));
+
+            // B moves while hidden, so once it is shown again the line must use its new position:
+            // the midpoint of (0, 0, 0) and (4, 0, 8) is (2, 0, 4).
+            b.position = new Vector3(4f, 0f, 8f);
+            b.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(2f, 0f, 4f), line.GetPosition(1));
+            Assert.Equal(new Vector3(4f, 0f, 8f), line.GetPosition(2));
         }
 
         [Fact]
